Moving forward in the contract window always goes one record at a time. Whatever is passed to _Dopredu is ignored, so getting a few dozen contracts ahead means repeating the call, with a skip and a reload of the controls each time. Let callers pass a whole number greater than one to move that many records in a single move, ending on the last record position when fewer remain. Pending edits must still be saved before leaving the current record. Calls with no argument, or with anything else, must keep moving by exactly one record.

_Dopredu declares a params array of __Usual but never reads it; its own summary says so. After the optional save, the method sends a bare "skip" to the browser's server, so every call advances by whatever the server does by default, which the summary gives as one record. A caller who wants to go ten contracts ahead has to call ten times. Each of those calls skips, hides the info window, runs FillContract and rewrites the caption with StavRiadok, although only the last record is of interest.

The signature already has room for a distance, so I use the first argument for it instead of adding a second public method beside _Dopredu. That keeps one path for saving, skipping and refreshing. Calling _Dopredu in a loop from outside is the obvious alternative, but it repeats all the reloads and leaves the caller to work out when the end is reached. A loop of single skips inside the method would avoid the reloads, yet it still costs one late-bound call per record where one skip with a count is enough.

The main risk is callers that already pass something. Today any argument is harmless, and late-bound code may well hand over an object or NIL. So I accept only a value that unwraps through __Usual.ToObject to an int greater than 1. An absent array, an empty one, NIL, a string, a window, zero and negative numbers all give a step of 1. A negative number does not turn the method into a backward move, because its name and its end check are both about going forward. The one visible difference for an existing call is the requested one: an int above 1 now moves further than one record.

The step also has to respect the end. The method returns at once when RECNO equals RECCOUNT, but that test only protects a single step: from record 3 of 10, a skip of 20 would run past the last position without ever meeting it. I therefore limit the step to RECCOUNT minus RECNO. Landing on the last record seems more useful than refusing the move, since someone asking for a long jump near the end most likely wants to get as far as possible.

I measure that distance after the save, not at the top. UpdZmluvy writes the record and might refresh the server or change its count; I have not confirmed that it does, but reading the two values just before the skip makes the question irrelevant. If the distance comes out as zero or negative at that moment, the step falls back to 1, which is what the method sends today in the same state. RECNO and RECCOUNT arrive as __Usual, so I unwrap them and use Convert.ToInt32 for the subtraction.

Take a server at record 3 of 10. Today _Dopredu(5) sends "skip" and ends on record 4, the same as _Dopredu(). With the new code the distance is 7, the step stays 5, and the server receives "skip" with 5 and ends on record 8. With _Dopredu(20) the step is cut to 7 and the move ends on record 10, where today it also ends on 4. _Dopredu() still ends on 4.

For a step of 1 I keep sending "skip" without a count. Servers that follow the usual data server convention should treat a count of 1 the same way, but the ordinary forward move need not depend on that. The longer move does rely on "skip" accepting a count, which probably holds and should be checked against the server class in use. A server that hides filtered records while still counting them also needs a check, because the distance is computed from record numbers.

Tests should pin down the three calls above, plus _Dopredu with NIL, a string, 0 and -2, each moving one record. At record 10 of 10, _Dopredu(5) should return without saving or skipping. With BolaZmena set, a long step should call UpdZmluvy once, before the single skip, and FillContract once afterwards.

@@ -3,8 +3,9 @@
  * reads or writes through FIELDGET/FIELDPUT under its FormSymbols symbol, and the protected fields
  * hold the window's data columns, edit controls, labels, buttons and browser state. StavRiadok
  * rebuilds a browser caption from its bracketed tag plus the server's record position and any
- * active global filter or index text. _Dopredu steps the browser held in the oAktBrowser field to
- * the next record: if BolaZmena is set it first saves through UpdZmluvy, then skips, reloads the
+ * active global filter or index text. _Dopredu steps the browser held in the oAktBrowser field
+ * forward, by one record or by the number of records passed to it, but not past the last record
+ * position: if BolaZmena is set it first saves through UpdZmluvy, then skips, reloads the
  * controls with FillContract and refreshes the caption with StavRiadok.
  */
 #pragma warning disable 1591
@@ -254,10 +255,13 @@
 	}
 
 	/// <summary>
-	/// Moves forward by one record; the arguments are not read.
+	/// Moves forward by one record, or by the number of records given as the first argument when
+	/// that is an int greater than 1; a step longer than the records left ends on the last record
+	/// position. Any other argument is ignored.
 	/// </summary>
 	public virtual __Usual _Dopredu(params __Usual[] args)
 	{
+		int krok = KrokDopredu(args);
 		// The server is taken from the oAktBrowser field, not from this window.
 		object server = __Usual.ToObject(RT.IVarGet(oAktBrowser, "server"));
 		// At the last record position the method returns at once, before the hourglass message,
@@ -276,9 +280,25 @@
 			// After the save the menu item with id 14181 is disabled.
 			RT.Send(this.Menu, "DisableItem", 14181);
 		}
+		if (krok > 1)
+		{
+			// The distance to the last record position is measured after the save, in case the save
+			// changes the position or the count; the step never drops below 1.
+			server = __Usual.ToObject(RT.IVarGet(oAktBrowser, "server"));
+			int zostava = System.Convert.ToInt32(__Usual.ToObject(RT.IVarGet(server, "RECCOUNT")))
+				- System.Convert.ToInt32(__Usual.ToObject(RT.IVarGet(server, "RECNO")));
+			krok = System.Math.Max(1, System.Math.Min(krok, zostava));
+		}
 		// The skip is sent to the server read again from oAktBrowser, the same object the position
-		// check used.
-		RT.Send(RT.IVarGet(oAktBrowser, "server"), "skip");
+		// check used; a single step is sent without a count.
+		if (krok > 1)
+		{
+			RT.Send(RT.IVarGet(oAktBrowser, "server"), "skip", krok);
+		}
+		else
+		{
+			RT.Send(RT.IVarGet(oAktBrowser, "server"), "skip");
+		}
 		RT.Send(new __Usual(Global.Functions.oHodinyOkno), "hide");
 		// FillContract runs after the skip so the controls show the new current record, and
 		// StavRiadok then rewrites the caption so its Veta number matches it.
@@ -287,4 +307,19 @@
 
 		return __Usual._NIL;
 	}
+
+	/// <summary>
+	/// Reads the step asked of _Dopredu: the first argument when it is an int greater than 1,
+	/// otherwise 1.
+	/// </summary>
+	protected int KrokDopredu(__Usual[] args)
+	{
+		object krok = (args == null || args.Length < 1) ? null : __Usual.ToObject(args[0]);
+
+		if (krok is int && (int)krok > 1)
+		{
+			return (int)krok;
+		}
+		return 1;
+	}
 }
